The robot-yolk head only knows five body animations: running, slide, jump, fall and rolling. Any other body animation, such as drop, leaves the head exactly as it was. If the player goes from a jump into one of those animations, the head stays visible and frozen on its last jump frame, floating over a body that no longer matches it. I'd like to choose what happens to the head in those cases: keep today's behaviour, hide the head, or show the running head instead. Today's behaviour should stay the default so nothing changes unless someone opts in.

UpdateHeadAnimation first checks IsAnimUsingRobotHead. For death, respawn, finish or fireblast it disables the head and returns. After that it runs five independent checks, one for each of running, slide, jump, fall and rolling. Each match enables the head and draws the matching head animation through GetRobotHeadAnimation. The doc comment already admits the gap: an animation that matches none of the five, drop for example, neither enables nor disables the head. Whatever the head renderer last drew stays on screen.

Take a concrete case. The body plays player.jump, so the head is enabled and showing a jump frame from robotHeadOpenJump or robotHeadCloseJump. The body then switches to drop. IsAnimUsingRobotHead returns true, none of the five Equals checks match, and the method ends. The head stays enabled on its last jump frame for as long as drop plays. The cause is simply that nothing handles the unmatched case.

One fix is to add head sprites for drop and any other missing state. That needs new animation fields and sprite arrays on the player, plus art, which is well beyond this class. Another is to always hide the head for unmatched animations. But that changes behaviour for every caller, and for short transitional animations keeping the previous head may well look better. So I'll make it an option: a small nested enum with KEEP, HIDE and RUNNING values, and a public unmappedHeadMode field that defaults to KEEP. The class is created with a plain new, so a public field is the simplest thing a caller can set after construction.

For the code itself I don't want to add a matched flag to each of the five if blocks. That would touch every branch. Instead, right after the IsAnimUsingRobotHead check, I'll add an early return. A helper, IsAnimMappedToRobotHead, tests the same five body animations with Equals. When it returns false, UpdateUnmappedHead(holdFrame) handles the head and the method returns. The five existing checks stay byte for byte the same, so mapped animations behave exactly as they do now. The cost is that the helper and the five checks must be kept in sync. I'll note that in the helper's summary.

UpdateUnmappedHead switches on the mode. HIDE calls player.DisableRobotHead. RUNNING enables the head and draws GetRobotHeadAnimation(AnimState.RUNNING) on robotHeadSpriteRenderer, passing holdFrame through just as the mapped branches do. That way it still respects IsRobotHeadOpen. KEEP, and the default case, do nothing, which is exactly the current behaviour.

Back to the drop example with the new lines. Under KEEP the head keeps its jump frame, the same as today. Under HIDE, DisableRobotHead runs on the first drop update and the head disappears. Under RUNNING, the head is enabled and shows an open or closed running head depending on IsRobotHeadOpen, with holdFrame -1, because UpdateThisAnimation uses the default argument. None of this touches death, respawn, finish or fireblast: they are rejected by IsAnimUsingRobotHead before the new check and are still disabled. SetStickySlimeSprite and SetIceSlideSprite always pass player.running, so they still take the mapped path with hold frames 0 and 7.

Two comments need updating. The UpdateHeadAnimation summary currently says unmatched animations keep their previous state. Now that is true only for KEEP, so the summary should name the option. The header comment at the top of the file should also mention how other body animations are treated. The fireblast remark in UpdateGraphics is still accurate, because IsAnimUsingRobotHead still runs first.

A test should pin down four things. First, with the default mode an unmapped body animation neither enables nor disables the head. Second, with HIDE the head is disabled. Third, with RUNNING the head is enabled and draws the running head that matches IsRobotHeadOpen. Fourth, the five mapped animations and the four rejected ones behave identically in all three modes.

@@ -3,13 +3,29 @@
  * animations. Each of the running, slide, jump, fall and rolling body animations maps to a head
  * animation in an open or closed variant chosen by IsRobotHeadOpen, while death, respawn, finish
  * and fireblast hide the head. A fireblast animation takes priority over the default state choice
- * while the player is firing fruit.
+ * while the player is firing fruit. Body animations outside those five are handled by
+ * unmappedHeadMode: keep the head as it was (the default), hide it, or draw the running head.
  */
 using UnityEngine;
 
 public class PlayerAnimatorRobotYolk : PlayerAnimatorDefault
 {
     /// <summary>
+    /// What the head does when the body plays an animation that has no head counterpart.
+    /// </summary>
+    public enum UnmappedHeadMode
+    {
+        KEEP,
+        HIDE,
+        RUNNING
+    }
+
+    /// <summary>
+    /// KEEP leaves the head untouched, as before; HIDE disables it; RUNNING shows the running head.
+    /// </summary>
+    public UnmappedHeadMode unmappedHeadMode = UnmappedHeadMode.KEEP;
+
+    /// <summary>
     /// The base sets up the body animations first; each head state then gets an open and a closed
     /// animation at the same rate and flag as its body state, plus fireblast at 25.
     /// </summary>
@@ -63,14 +79,20 @@
     /// <summary>
     /// holdFrame is passed straight to PlayerUpdateAnimation: -1 by default, 0 or 7 from the sprite
     /// setters. Each check compares the given animation with one of the player's body animations;
-    /// if it matches none of the five, drop for example, the head is neither enabled nor disabled
-    /// and keeps its previous state.
+    /// if it matches none of the five, drop for example, unmappedHeadMode decides what the head
+    /// does; with the default KEEP it is neither enabled nor disabled and keeps its previous state.
     /// </summary>
     private void UpdateHeadAnimation(FrameAnimation anim, int holdFrame = -1)
     {
         if (!IsAnimUsingRobotHead(anim))
         {
             player.DisableRobotHead();
+            return;
+        }
+
+        if (!IsAnimMappedToRobotHead(anim))
+        {
+            UpdateUnmappedHead(holdFrame);
             return;
         }
 
@@ -148,6 +170,32 @@
         if (frameAnim.Equals(player.death) || frameAnim.Equals(player.respawn) || frameAnim.Equals(player.finish) || frameAnim.Equals(player.fireblast))
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Must list the same body animations that UpdateHeadAnimation checks one by one.
+    /// </summary>
+    private bool IsAnimMappedToRobotHead(FrameAnimation frameAnim)
+    {
+        return frameAnim.Equals(player.running) || frameAnim.Equals(player.slide) || frameAnim.Equals(player.jump)
+            || frameAnim.Equals(player.fall) || frameAnim.Equals(player.rolling);
+    }
+
+    private void UpdateUnmappedHead(int holdFrame)
+    {
+        switch (unmappedHeadMode)
+        {
+            case UnmappedHeadMode.HIDE:
+                player.DisableRobotHead();
+                break;
+            case UnmappedHeadMode.RUNNING:
+                player.EnableRobotHead();
+                PlayerUpdateAnimation(GetRobotHeadAnimation(AnimState.RUNNING), player.robotHeadSpriteRenderer, holdFrame);
+                break;
+            case UnmappedHeadMode.KEEP:
+            default:
+                break;
+        }
     }
 
     private FrameAnimation GetRobotHeadAnimation(AnimState animState)
